The time slider is tested in one direction and on one leg only. A single drag to 0.75 checks the second half, and the slider value is then read straight back, which shows nothing about whether the handle follows the race. A fault in the first leg, or a handle that stays put while the clock jumps, would go unnoticed in either layout. Please cover dragging into the first leg and onto mark 1, and check that the slider shows the right position when the race time is set from elsewhere, from start to finish, for both layouts.

The marker test drags the slider once, to 0.75, and expects the clock at 36140. That is one point on a mapping that has two pieces, because each of the two legs takes half of the slider. The first piece, from the start at 36000 to mark 1 at 36100, is never reached by a drag, and neither is the join between the two. A mistake that only touches the first leg passes.

The assertion after the drag is weaker than it looks. It reads the slider's value just after the test has put it at 0.75, so it mostly confirms that the control keeps what it is given. The opposite direction, where the clock moves and the handle has to follow, is what a user watches during playback, and this check does not exercise it. If the handle never followed the clock at all, the reading would still be 0.75.

I want both directions pinned down with numbers from the example replay. For dragging, 0.25 is halfway through leg 1, so the clock belongs at 36050, and 0.5 is mark 1 itself, 36100. These go before the existing 0.75 step, which keeps its place, so the HUD part that clicks near the left end of the track still begins from the same slider position. I compare exactly, as the 0.75 step does, since halves of these whole-second legs come out without rounding trouble.

For following, I set the time through StateController.Instance.toTime and read the slider afterwards. At 50 seconds it should stand at 0.25, and at 140 seconds at 0.75. Those inputs also separate the per-leg scale from a plain proportion of the 180 seconds: 50 out of 180 would be about 0.278 and 140 out of 180 about 0.778, both far outside three decimal places. Today neither input is compared with a slider position here; with the new cases each one is, in both layouts.

The boundaries deserve cases of their own. At 100 seconds the leader is exactly on mark 1, and whichever leg the program assigns that instant to, the answer has to be 0.5. At 180 seconds the slider has to be at its right end, 1, and at 0 seconds at its left end, 0. The zero case is the weakest, since a handle that has not moved since loading may already rest there, but the other four would expose a stuck handle. I keep it because it fixes the left end of the scale.

Moving a slider from code can also raise its change event, and a handler for that event could push a slightly different time back into the clock. That is probably guarded somewhere, but I have not checked it, so the new test also compares raceTime with 36000 plus the requested seconds after the wait. The clock is stopped first, so a difference there can only come from something nudging it. The wait of 0.1 gives the screen a few frames to catch up, because the handle is probably refreshed per frame and not inside toTime.

I prefer a separate theory with the seconds and the position as data over a longer sequence in the marker test. Each case then starts from a freshly loaded scene, a failure names the exact time and layout, and the left-end click keeps its own setup. Reading the value needs the same choice between Unity's Slider and NGUI's UISlider in two tests, so I put it in a small helper that tries the Unity UI component first and falls back to the NGUI one. The present assertion uses that helper with the same expected value and precision.

The description at the top says that each theory runs once per layout. With five times for each layout that stops being true, so it has to say that theories cover both layouts, and it should mention the new helper beside Text. Nothing outside the tests has to change. If a case fails, the first thing to look at is whether raceTime or only the slider is off, which tells a clock problem from a display one.

@@ -1,10 +1,11 @@
 /*
  * Drives the playback controls of both layouts (the Unity UI HUD when ngui is false, the NGUI
  * layout when it is true) through Program.Command text commands against the example replay. After
- * each step it checks the active race's TimeController and the on-screen labels. Each theory runs
- * once per layout. Load goes through TestScene.Loaded and returns the race clock, Click presses
- * whichever of a button or its lit variant is present, and Text reads a label whichever UI library
- * draws it. StateController.Instance.toTime counts seconds from the start, so toTime(105f) puts
+ * each step it checks the active race's TimeController and the on-screen labels. Each theory covers
+ * both layouts. Load goes through TestScene.Loaded and returns the race clock, Click presses
+ * whichever of a button or its lit variant is present, and Text and SliderValue read a label or a
+ * slider whichever UI library draws it.
+ * StateController.Instance.toTime counts seconds from the start, so toTime(105f) puts
  * the clock at 36105.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		// A GameObject converts to false when Find finds nothing, and that is what selects the
 		// path plus On name.
 		Program.Command("click " + (Program.Find(path) ? path : path + "On"));
+	}
+
+	static float SliderValue(string path)
+	{
+		GameObject g = Program.Find(path);
+		// As in Text, the Unity UI Slider comes first and NGUI's UISlider is the fallback.
+		return g.GetComponent<Slider>() ? g.GetComponent<Slider>().value : g.GetComponent<UISlider>().sliderValue;
 	}
 
 	static string Text(string path)
@@ -123,14 +131,18 @@
 		Assert.Equal(36100f, clock.raceTime);
 		Program.Command("click " + markers + "F");
 		Assert.Equal(36180f, clock.raceTime);
+		// The slider gives each of the two legs half its length, so 0.25 is halfway through leg 1,
+		// 36000 + 0.5 × 100 = 36050, and 0.5 is mark 1.
+		Program.Command("slide " + bar + "Slider 0.25");
+		Assert.Equal(36050f, clock.raceTime);
+		Program.Command("slide " + bar + "Slider 0.5");
+		Assert.Equal(36100f, clock.raceTime);
 		Program.Command("slide " + bar + "Slider 0.75");
-		// The slider gives each of the two legs half its length, so 0.75 is halfway through leg 2:
-		// 36100 + 0.5 × 80 = 36140.
+		// Halfway through leg 2: 36100 + 0.5 × 80 = 36140.
 		Assert.Equal(36140f, clock.raceTime);
 		GameObject slider = Program.Find(bar + "Slider");
-		// The slider's own value must match the position set, read from UISlider or Slider
-		// depending on the layout.
-		Assert.Equal(0.75f, ngui ? slider.GetComponent<UISlider>().sliderValue : slider.GetComponent<Slider>().value, 3);
+		// The slider's own value must match the position set.
+		Assert.Equal(0.75f, SliderValue(bar + "Slider"), 3);
 		if (ngui) return;
 		// a click on the track near its start snaps to the start
 		Camera gui = Program.hud.GetComponent<UI_Math>().GUICam;
@@ -142,6 +154,24 @@
 		Host.SetMousePosition(gui.WorldToScreenPoint(slider.transform.TransformPoint(new Vector3(-195f, 0f, 0f))));
 		Program.Command("click " + bar + "Slider");
 		Assert.Equal(36000f, clock.raceTime);
+	}
+
+	// Start, halfway through leg 1, mark 1, halfway through leg 2 and finish, in each layout.
+	[Theory]
+	[InlineData(false, 0f, 0f), InlineData(true, 0f, 0f)]
+	[InlineData(false, 50f, 0.25f), InlineData(true, 50f, 0.25f)]
+	[InlineData(false, 100f, 0.5f), InlineData(true, 100f, 0.5f)]
+	[InlineData(false, 140f, 0.75f), InlineData(true, 140f, 0.75f)]
+	[InlineData(false, 180f, 1f), InlineData(true, 180f, 1f)]
+	public void TheSliderFollowsTheClockThroughBothLegs(bool ngui, float seconds, float position)
+	{
+		TimeController clock = Load(ngui);
+		Program.Command("click " + (ngui ? "NGUI/" : "HUD/TimeControl/") + "Stop");
+		StateController.Instance.toTime(seconds);
+		Program.Command("wait 0.1");
+		// The slider moving to its new place must not push the stopped clock off the time set.
+		Assert.Equal(36000f + seconds, clock.raceTime, 2);
+		Assert.Equal(position, SliderValue((ngui ? "NGUI" : "HUD") + "/Viewer/TimeSlider/Slider"), 3);
 	}
 
 	[Theory, InlineData(false), InlineData(true)]
